The log does not let support work out what a page action did. When an enhancement does not succeed on a page, nothing says which one or with what outcome. A redaction run logs that it starts but never how it ends, even when it fails. The blank-page search reports pages as being removed while it is still searching, so a cancelled search leaves a log claiming deletions that never happened. Please make the log state truthfully what was applied, skipped, found and deleted. What happens to the pages must not change, and searched-for words must stay out of the log.

Three page actions leave gaps in the log, and all three gaps include the case where a page does not change. In EnhancePages the results of EnhanceAndSavePage are filtered down to EnhancementOutcome.Success in the same expression that produces them, so every other outcome is gone before anyone can report it. In RedactPagesAsync the results come back from the background run and go straight into the check on Succeeded, with nothing logged about them there. In DeleteBlankPages the message is present but wrong: it says "Removing Page" at the moment a page is found blank, when all the code does is add an index to pages_to_delete.

The blank-page case is the most misleading, so I work it through. Take five pages where pages 2 and 4 are blank and the user cancels while page 4 is being tested. Today the log reads "Removing Page 2 as it is blank", "Removing Page 4 as it is blank" and then "User cancelled search for blank pages". The method returns right after that, so both pages are still in the batch. With the new wording the log says pages 2 and 4 are marked for deletion, then "User cancelled search for blank pages after page 4 of 5, 2 blank page(s) left in place". If the search completes instead, a line just before the DeletePages call gives the count and the numbers, "Deleting 2 blank page(s) of 5: 2, 4".

I could keep the "Removing" wording and only extend the cancellation message, but then a reader has to know that a later line revokes earlier ones. Naming the moment correctly is simpler: marked during the search, deleting once it is over. Anyone who searches logs for the old "Removing Page" text has to look for the new wording, which is a price I accept because the old text is untrue at the point where it is written.

For each page in that search I also want the verdict and where it came from. The test_required flag already separates a fresh density test from a cached result, but at the point of decision nothing says which one was used, and a stale-looking verdict is hard to explain without it. A debug line gives the page number, the white percentage, blank or not blank, and the source. It goes at debug level because it appears once per page. Reading WithinThreshold into a local keeps the logged verdict and the decision identical.

For enhancements I split the one expression in two: the full list is materialised inside Task.Run as before, and the successful results are then picked from it. The enhancement work therefore still runs once and off the UI thread, and applied_results holds the same items in the same order. Suppose enhancements A and B run on page index 2 and only A succeeds. Today B's outcome is discarded without a word. Now a line starting "Enhancements not applied to page 3:" names B with its outcome in brackets. If neither succeeds, a second line says page 3 is left unchanged. That second check also covers an empty result list, where there would be no names to print.

For redaction I log one summary after the run. On success it groups the pages by Outcome and prints a count for each; on failure it logs a warning that no pages were changed. I read Pages only in the success branch, since the present code also touches it only after checking Succeeded, and a failed result may not carry a usable list. An exception thrown by the run still propagates before this point, so it produces no summary. The summary contains counts only and never the search profile, because the words someone wants redacted are exactly what should not end up in a log file.

Callers should notice nothing apart from the log. The blank-page command passes in the current enhancement profile, and another path folds the results of EnhancePages and DeleteBlankPages into a success flag; I leave the return values, including the true on cancellation, as they are.

A test with a capturing logger should pin down the cancelled search: no message claims a removal or a deletion, the cancellation line carries the right count, and no page is deleted. A second should check that a mixed enhancement result names only the unsuccessful ones while the successful ones are still applied. A third should cover a failed redaction result, expecting the warning and no access to Pages.

@@ -125,11 +125,24 @@
                 // ToList runs inside Task.Run, so enumerating the results, and with it the
                 // enhancement work, happens on the background thread rather than on the UI thread.
                 // Each page is written to its own new temp TIFF path.
-                var applied_results = (await Task.Run(() => 
+                var enhancement_results = await Task.Run(() => 
                         EnhancementUtil.EnhanceAndSavePage(current_page.Page.PageReference, 
                         save_path, TiffSaveOptionsFromEnhancedImage, _logger, 
-                        enhancements).ToList()))
+                        enhancements).ToList());
+
+                var applied_results = enhancement_results
                     .Where(r => r.Outcome == EnhancementOutcome.Success).ToList();
+
+                // Enhancements that did not succeed are logged with their outcome, so the log
+                // shows why a page is only partly changed or not changed at all.
+                var unapplied_results = enhancement_results
+                    .Where(r => r.Outcome != EnhancementOutcome.Success).ToList();
+                if (unapplied_results.Any()) {
+                    _logger.LogInformation($"Enhancements not applied to page {page_index + 1}: {string.Join(", ", unapplied_results.Select(r => $"{r.EnhancementName} ({r.Outcome})"))}");
+                }
+                if (!applied_results.Any()) {
+                    _logger.LogInformation($"Page {page_index + 1} is left unchanged, as no enhancement succeeded on it");
+                }
 
                 // A page on which no enhancement succeeded is skipped entirely. It gets no
                 // snapshot, no stored render and no thumbnail refresh.
@@ -294,6 +307,16 @@
                     MarkupUtil.ApplyRedactionsToPages(redaction_options, source_pages, page_index_to_show, 
                         image_optimiser, _memoryServices, _logger));
 
+                // The outcome is logged as page counts only, so the search text stays out of the
+                // log.
+                if (results.Succeeded) {
+                    var outcome_counts = results.Pages.GroupBy(p => p.Outcome)
+                        .Select(g => $"{g.Key} {g.Count()}");
+                    _logger.LogInformation($"Redaction finished for {source_pages.Count} page(s), page outcomes: {string.Join(", ", outcome_counts)}");
+                } else {
+                    _logger.LogWarning("Redaction did not succeed, so no pages were changed");
+                }
+
                 // A failed run, or one where no page reports Changed, leaves the batch untouched,
                 // with no snapshot and no save.
                 if (results.Succeeded) {
@@ -627,15 +650,21 @@
 
                     // The result is never null here, because it was either cached with no retest
                     // needed or created above.
-                    if (result.BlankPageTestResult.WithinThreshold) {
-                        _logger.LogInformation($"Removing Page {source_page_index+1} as it is blank");
+                    var is_blank = result.BlankPageTestResult.WithinThreshold;
+                    var result_source = test_required ? "a new density test" : "the cached density result";
+                    _logger.LogDebug($"Page {source_page_index + 1} checked at {blank_page_percent}% white is {(is_blank ? "blank" : "not blank")}, from {result_source}");
+
+                    if (is_blank) {
+                        // Nothing is deleted until the whole search completes, so the page is only
+                        // reported as marked here.
+                        _logger.LogInformation($"Marking page {source_page_index + 1} for deletion as it is blank");
                         pages_to_delete.Add(source_page_index);
                     }
 
                     // Cancellation is checked after each page has been evaluated. Cancelling
                     // returns true without deleting any of the blank pages found so far.
                     if (item.UserCancelled) {
-                        _logger.LogInformation("User cancelled search for blank pages");
+                        _logger.LogInformation($"User cancelled search for blank pages after page {source_page_index + 1} of {source_pages.Length}, {pages_to_delete.Count} blank page(s) left in place");
                         item.Complete("Searching for blank pages cancelled");
                         return Task.FromResult(true);
                     }
@@ -646,6 +675,7 @@
 
             // All blank pages found are deleted in a single call.
             if (pages_to_delete.Any()) {
+                _logger.LogInformation($"Deleting {pages_to_delete.Count} blank page(s) of {source_pages.Length}: {string.Join(", ", pages_to_delete.Select(i => i + 1))}");
                 return DeletePages(pages_to_delete, false);
             }
 
